The elite slime's contact attack only subtracts health. The player stays pressed against the slime or inside the earthquake area and takes a hit again every time the cooldown ends, with nothing pushing them clear. Designers want an optional, tunable push away from the damage source when a hit lands. Existing prefabs must behave exactly as they do now unless the option is set.

Today both contact paths do the same thing on a successful hit. When the collider is tagged "Player", Player3hp and the HeroKnight stat data are present, myStatData is set and canDamage is true, they call DamageManager.DealDamage, clear canDamage and start ResetCanDamage. ResetCanDamage reopens damage after resetDelay seconds. Nothing moves the player. Because both handlers are Stay callbacks, a player who remains in contact is hit again the moment the cooldown ends. The component is attached both to the elite slime itself and to its earthquake effect, so the same thing happens inside the quake area.

I want a public knockbackForce field that defaults to 0. When it is positive, every landed hit gives the player's Rigidbody2D an impulse pointing away from this object's transform. The push lives in one private helper that takes the player's Collider2D. The collision path passes other.collider and the trigger path passes other, so both resolve the body through attachedRigidbody in the same way. I call the helper only inside the branch that already deals damage and starts the cooldown. That ties the knockback to the hit itself: one push per landed hit, never one per stay frame, and the flag shared by both paths keeps working as it does. I considered pushing the player from inside DamageManager instead, but that manager is shared with other attackers, and the direction depends on this object's position. Knockback therefore belongs to this component.

With the default of 0 the helper returns at once, so existing objects keep their current behaviour, including the ones MapScene creates through AddComponent. If the player has no attached Rigidbody2D, the helper does nothing rather than fail, so damage still lands. If the player's body sits exactly on the source's position, the direction has no length, so I fall back to Vector2.up rather than normalising a zero vector. The direction uses the Rigidbody2D position against transform.position. On the earthquake effect that means the push radiates from the effect's own centre, which is probably what a quake should do. One thing still has to be checked: the HeroKnight movement code probably writes velocity every frame, and that would swallow a single impulse. If so, the value needs tuning in play, but that concerns the player, not this component.

For example, take knockbackForce 0 with the slime at (0,0) and the player body at (3,4). Today and afterwards, the hit deals damage and the player does not move. With knockbackForce 5 in the same layout, the direction (3,4) normalises to (0.6,0.8), so an impulse of (3,4) is added once on that frame. For resetDelay seconds no further damage or push happens, however long the contact lasts.

A test should pin down several things. A zero force leaves the player's velocity untouched. A positive force pushes along the line from source to player, through both the collision path and the trigger path. During the cooldown a stay callback neither damages nor pushes. A player without a Rigidbody2D still takes damage.

@@ -13,6 +13,8 @@
 
     private StatData myStatData;
     public float resetDelay = 1.5f;
+    // Impulse applied to the player away from this object on each landed hit. 0 disables knockback.
+    public float knockbackForce = 0f;
     private bool canDamage = true;
 
     void Start()
@@ -61,6 +63,7 @@
                 Debug.Log("플레이어 데미지 받음!");
                 canDamage = false;
                 StartCoroutine(ResetCanDamage());
+                ApplyKnockback(other.collider);
             }
             else
             {
@@ -73,6 +76,25 @@
         yield return new WaitForSeconds(resetDelay);
         canDamage = true;
         Debug.Log("다시 데미지 줄 수 있음!");
+    }
+    private void ApplyKnockback(Collider2D target)
+    {
+        // A force of zero (the default) keeps contacts damage-only.
+        if (knockbackForce <= 0f)
+        {
+            return;
+        }
+        Rigidbody2D targetBody = target.attachedRigidbody;
+        if (targetBody == null)
+        {
+            return;
+        }
+        Vector2 direction = targetBody.position - (Vector2)transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.up;
+        }
+        targetBody.AddForce(direction.normalized * knockbackForce, ForceMode2D.Impulse);
     }
     void OnTriggerStay2D(Collider2D other)
     {
@@ -89,6 +111,7 @@
                 Debug.Log("플레이어 데미지 받음!");
                 canDamage = false;
                 StartCoroutine(ResetCanDamage());
+                ApplyKnockback(other);
             }
             else
             {
